A read can only be stopped by setting Abort by hand. Code that already works with a CancellationToken has to register its own callback on each read unit and drop it again before the unit is disposed. Let a read unit take such a token through a CancellationToken property, so that cancelling it stops the native read just as a nonzero Abort does, including when it is cancelled beforehand. While the token is cancelled, Abort should read nonzero, and setting it to zero should not lift the cancellation. Units without a token must behave as they do now.

The unit owns four bytes of unmanaged memory that the native reader polls while a read is running. The only way to make those bytes nonzero today is the Abort setter, which stores the value in the managed field and copies it through AbortPointer. That is a sound mechanism, but it is a bare integer, and .NET code that runs long operations normally carries a CancellationToken instead.

Connecting the two from outside is possible but awkward. A caller has to register a callback that sets Abort, keep the registration, and dispose it at the right moment relative to the unit. If the same unit is reused, the caller also has to know whether a zero written to Abort wipes out a cancellation that has just arrived. The unit owns the memory and its lifetime, so it is the natural place to settle those questions once.

The access class passes readUnit.AbortPointer into the native structure as the abort field. The pointer therefore has to stay the same, and only what is written behind it needs to change. Nothing in the call to the native side has to move, and a token cancelled before the read starts simply means that the flag is already nonzero when the reader first looks at it. How quickly it reacts is still up to the native reader, as the comment on Abort already warns.

The simplest version would be a callback that assigns Abort = 1. I reject it because it mixes two sources in one field. Afterwards nobody can tell a value the caller set from one the token produced, and replacing a cancelled token with a fresh one would leave the 1 behind. It would also let a late callback from a replaced token abort a read it has nothing to do with.

So I keep the two inputs apart and derive the flag from both. The managed abort field still holds exactly what the caller assigned, the token is stored beside it, and the effective value is the explicit one if it is nonzero, otherwise 1 if the token is cancelled, otherwise 0. One private method, UpdateAbortFlag, writes that effective value to the unmanaged memory. The constructor, both setters and the token callback all go through it, so there is a single rule for what the reader sees.

The Abort getter returns the effective value too. If it reported 0 while the native flag held 1, a caller checking the unit after an aborted read would be misled. For a unit with no token the second half of the rule is always 0, because a default CancellationToken can never be cancelled, so the getter gives back what was assigned, as it does now.

Take a unit with a cancelled token on which the caller then sets Abort to 0. Under the present lines there is no token to hold, so a hand-written callback would have set 1 and the later assignment stores 0 and writes 0 to the native memory; the cancellation is lost. Under the new lines the field becomes 0, but the effective value is still 1, and 1 is written. Assigning CancellationToken.None afterwards brings both Abort and the native flag back to 0.

Take also a caller that sets Abort to 5 with no token. Today the getter returns 5 and the flag holds 5, and both remain true. If a token is attached and cancelled as well, the explicit 5 still wins, so nobody reads back a different nonzero number than the one they wrote. Only the distinction between zero and nonzero matters for stopping, according to the existing comment.

Cancellation usually arrives on a thread other than the one that configured the unit, so the unit now writes to its own memory from threads it does not choose. That calls for a lock around the fields and the pointer. The value is computed and written under the same lock, which rules out a stale 0 landing last: if a token is cancelled just after the effective value was computed as 0, its callback waits for the lock and then writes 1.

Disposal needs the most care. The memory has to be freed and the pointer zeroed under the lock, so a callback either finishes its write before the free or finds a zero pointer and does nothing. The registration itself must be disposed outside the lock, because CancellationTokenRegistration.Dispose can wait for a running callback, and that callback may be waiting for the very lock we would be holding. The token setter follows the same order when it drops a previous registration.

The finalizer path, where disposing is false, frees the memory as before but leaves the registration alone. While a token source is alive and the unit is registered with it, the source keeps the unit reachable through the callback, so the finalizer cannot run in that state; by the time it does, the registration has nothing left to protect. The flip side is that a unit attached to a long-lived token and never disposed is kept alive by it. That deserves a sentence in the property's documentation.

Order inside the token setter matters as well. Registering first means that if Register throws, which some framework versions do for a token whose source has been disposed, the unit keeps its previous token and registration intact. If the new token is already cancelled, Register runs the callback at once on the same thread; the lock is reentrant, so this is harmless, and the update after the token has been stored writes the right value. After disposal the setter stores the token without registering, in line with later Abort writes touching only managed state.

I leave the error side alone. A read stopped by a token should end with the same -42 that the comment on Abort describes, and turning that into an OperationCanceledException would be a decision for the access class, probably one that callers checking return codes would not welcome. I also do not add a timeout of my own, since a CancellationTokenSource can already carry one and the token covers it.

Tests can read the four bytes through AbortPointer if they have access to internals, and otherwise check Abort. They should pin down that a new unit starts at 0, that cancelling an attached token yields 1, that attaching an already cancelled token yields 1 immediately, and that Abort = 0 does not clear it while CancellationToken.None does. Two more are worth having: cancelling a token that has been replaced leaves the flag at 0, and cancelling after Dispose neither throws nor touches the freed memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace torneTec.Common.MF4AccessDotNet.MF4ReadUnit
 {
@@ -11,8 +12,9 @@
             // The abort flag lives in unmanaged memory so the native reader can poll the same 4
             // bytes while a read is running. The pointer stays valid until Dispose frees it.
             AbortPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-            // Start at zero so that a new unit never begins in the aborted state.
-            Marshal.StructureToPtr(0, AbortPointer, false);
+            // Neither an abort value nor a token is set yet, so this writes zero and a new unit
+            // never begins in the aborted state.
+            UpdateAbortFlag();
         }
 
         ~MF4ReadUnit()
@@ -82,20 +84,65 @@
         /// The returned error code will always be set to -42 (MDF_ABORTED)
         /// However, it can not be guaranteed immediate return in case this is set to nonzero during another read process
         /// Nonetheless, the Abort flag will be detected and handled in case if data reading from multiple data groups
+        /// While the token in <see cref="CancellationToken"/> is cancelled this value is nonzero, and setting it to zero
+        /// does not lift the cancellation
         /// </summary>
         public int Abort
         {
             get
             {
-                return abort;
+                lock (abortLock)
+                {
+                    // An explicit value wins, so callers read back the nonzero number they set.
+                    if (abort != 0)
+                        return abort;
+                    return cancellationToken.IsCancellationRequested ? AbortedByToken : 0;
+                }
             }
             set
             {
-                abort = value;
-                // After Dispose the pointer is zero, so later writes only update the managed field
-                // and the native reader no longer sees them.
-                if (AbortPointer != IntPtr.Zero)
-                    Marshal.StructureToPtr(value, AbortPointer, false);
+                lock (abortLock)
+                {
+                    abort = value;
+                    UpdateAbortFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token which aborts the reading process when it is cancelled, in the same way as a nonzero <see cref="Abort"/>
+        /// A token that is already cancelled aborts the next read as well
+        /// Assign another token, or the default one, to detach the unit from the current token
+        /// The token keeps the unit alive until it is detached or the unit is disposed
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get
+            {
+                lock (abortLock)
+                {
+                    return cancellationToken;
+                }
+            }
+            set
+            {
+                CancellationTokenRegistration previousRegistration;
+                lock (abortLock)
+                {
+                    // Register first, so that the previous token stays in place if this throws.
+                    // After Dispose there is no flag left to write, so nothing is registered.
+                    var registration = default(CancellationTokenRegistration);
+                    if (AbortPointer != IntPtr.Zero)
+                        registration = value.Register(UpdateAbortFlag);
+
+                    previousRegistration = cancellationRegistration;
+                    cancellationRegistration = registration;
+                    cancellationToken = value;
+                    UpdateAbortFlag();
+                }
+                // This can wait for a running callback, which itself needs the lock, so it must
+                // stay outside. A late callback only writes the current state again.
+                previousRegistration.Dispose();
             }
         }
 
@@ -218,6 +265,20 @@
             // Unmanaged memory is already freed, so the finalizer does not need to run.
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Writes the effective abort value, made up of Abort and the token, to the memory polled by the native reader.
+        /// Also runs as the callback of the token, on whichever thread cancels it.
+        /// </summary>
+        private void UpdateAbortFlag()
+        {
+            lock (abortLock)
+            {
+                // After Dispose the pointer is zero, so later changes only update the managed state
+                // and the native reader no longer sees them.
+                if (AbortPointer != IntPtr.Zero)
+                    Marshal.StructureToPtr(Abort, AbortPointer, false);
+            }
+        }
         internal void SetResultData(MF4ReadUnitInternal mf4ReadUnitInternal)
         {
             // Results are matched by index, so the native signal and raster arrays must keep the
@@ -230,11 +291,20 @@
         {
             if(!disposed)
             {
+                CancellationTokenRegistration registration;
                 // Freed whether or not disposing is true, because this memory is unmanaged and the
                 // finalizer reaches here with false. The disposed flag makes sure it is freed only
-                // once.
-                Marshal.FreeHGlobal(AbortPointer);
-                AbortPointer = IntPtr.Zero;
+                // once, and the lock keeps a token callback from writing while it is freed.
+                lock (abortLock)
+                {
+                    registration = cancellationRegistration;
+                    cancellationRegistration = default(CancellationTokenRegistration);
+                    Marshal.FreeHGlobal(AbortPointer);
+                    AbortPointer = IntPtr.Zero;
+                }
+                // Outside the lock, because this can wait for a callback that needs the lock.
+                if (disposing)
+                    registration.Dispose();
                 disposed = true;
             }
         }
@@ -248,6 +318,12 @@
                 dataUnits[i].SetResultData(readDataUnitsInternal[i]);
             }
         }
+        // Value the native reader sees when only the token asks for the abort.
+        private const int AbortedByToken = 1;
+        // Guards the abort value, the token, its registration and the memory behind AbortPointer.
+        private readonly object abortLock = new object();
+        private CancellationToken cancellationToken;
+        private CancellationTokenRegistration cancellationRegistration;
         private bool disposed = false;
     }
 }
